When music or sound effects are off in the profile, the pause menu opens with the raw key "settings_off" on the switch label instead of the localized, upper-cased text that a press shows. The opening labels should match what toggling displays, for both on and off.

In Start, the pause screen reads the saved Music and Sound flags and handles only the off case. It plays the switch tween forward, sets the off sprite, and writes the literal "settings_off" into MusicStatusLabel or SfxStatusLabel. OnPressMusic and OnPressSfx treat that same string as a localization key: they pass "settings_off" or "settings_on" through Localization.Localize and then call ToUpper. So a player who has music turned off sees the untranslated lowercase key when the menu opens. After pressing the switch twice, the same label shows the localized upper-case text. The on state is never written in Start, so its label depends on whatever the switch was built with, and that may not match the pressed-state text either.

My plan is to make Start use the same expression the press handlers use, for both states. When the flag is off, Start keeps the tween and sprite change and writes Localization.Localize("settings_off").ToUpper(). When it is on, Start writes Localization.Localize("settings_on").ToUpper(). It does not touch the sprite or tween in that case, because the comment says the switch already starts in the on position. I could pull the label and sprite handling into a shared helper that both Start and the press methods call. But the press handlers also fire an event and write the profile, so the shared part is small. Keeping the current layout keeps the change easy to review.

Take music off in the profile. Today the label reads "settings_off". With the new lines it reads the localized off string in upper case, which is exactly what OnPressMusic produces when it turns music off. With music on, the label today is left as built. With the new lines it gets the localized upper-case on string, the same text a press back to on gives. The tween direction stays the same in both cases: Play(true) runs only for the off state.

The opening comment currently says only the off case needs changes, and that stops being true once labels are set in both branches, so I rewrite it. A test should open the pause screen with Music and Sound each set to true and to false. It should check that each label equals the localized upper-case string for that state, and that it matches the label after a round-trip of two presses.

@@ -88,20 +88,29 @@
         m_playingSfx = GameProfileController.Instance.Data.Sound;
         m_playingMusic = GameProfileController.Instance.Data.Music;
 
-        // The switches start in the on position, so only the off case needs changes. Playing
-        // forward moves a switch to off.
-        if (!m_playingMusic)
+        // The switches start in the on position, so only the off case needs to move the tween.
+        // Playing forward moves a switch to off. Labels are set in both cases so they show the
+        // same localized text as after a press.
+        if (m_playingMusic)
+        {
+            MusicStatusLabel.text = Localization.Localize("settings_on").ToUpper();
+        }
+        else
         {
             MusicButton.Play(true);
             MusicButtonSprite.spriteName = "switch_btn_off";
-            MusicStatusLabel.text = "settings_off";
-        }
-
-        if (!m_playingSfx)
+            MusicStatusLabel.text = Localization.Localize("settings_off").ToUpper();
+        }
+
+        if (m_playingSfx)
+        {
+            SfxStatusLabel.text = Localization.Localize("settings_on").ToUpper();
+        }
+        else
         {
             SfxButton.Play(true);
             SfxButtonSprite.spriteName = "switch_btn_off";
-            SfxStatusLabel.text = "settings_off";
+            SfxStatusLabel.text = Localization.Localize("settings_off").ToUpper();
         }
     }
 
